Importing an upgrade task gives up as soon as one package in the download result is marked as failed. A task with many packages is reported as not imported because a single download hit a passing problem, and someone has to start the import again by hand. The import should give failed downloads a few more chances, with a short and growing pause in between, before it reports failure. The number of tries must be limited. Tasks with no steps, unsupported categories and empty results should keep their present outcome, without any waiting.

Today Import makes one trip to the download handler that fits the task category and then reads the result. It walks the returned packages, and the first one whose Success is false makes it return false. True comes back only when the list has at least one entry and every entry succeeded. So one bad download among many decides the whole import, however well the others went.

The cause is that the code treats every failed package as final. A failed download may well be temporary: a dropped connection or a busy server is over a moment later. Nothing here separates that from a package that can never be fetched, and Success is the only sign these lines read. Since I can't tell the two apart, the reasonable answer is to try again a small number of times and then believe the failure.

I put the repetition in Import itself and not in whoever calls it. TaskImporter builds this utility from a task entity and a source type, and that construction stays as it is. Import is also where the verdict on the packages is formed, so it already knows whether another pass makes sense. A caller that gets a bare false could not tell a failed download from an unsupported category, and would end up repeating imports that have no chance.

That distinction matters for what must not be repeated. A task with no steps still throws NO_STEPS before any download starts. An unsupported category logs its error once and leads to false at once. A null or empty list also gives false immediately, as it does now: it holds no failed package that a second pass could recover. Only a list with at least one failed package earns another pass. An exception from the handler still leaves Import directly, because I add no catch around the call.

To make this readable I separate one download pass from the judgement of its result. RunDownloadPass wraps the task, picks the handler and returns its list, or null when the category has no handler. Import loops over that and decides. The null fits the check for a missing list that is already there, so an unsupported category needs no extra flag or exception to end in false.

Each pass hands over the whole task and not just the packages that failed. The handler takes a list of PackageTask objects built from the task entity, and I see no equally simple way to ask for a subset. This should be cheap, because the file's own description says a package counts as successful when it is cached or downloaded, so packages fetched earlier are probably served from the cache. That still has to be checked in the controller, as does whether calling a handler twice for one task has side effects such as duplicate progress entries. I build a new PackageTask for every pass so that whatever the handler keeps in it does not leak into the next one.

For the limits I choose three passes, with a pause of 5000 milliseconds multiplied by the number of the pass just finished. That means 5 seconds after the first and 10 after the second, and none after the last. A permanently broken package therefore costs 15 seconds of waiting plus the time of two more passes. Import is synchronous and Thread.Sleep blocks its thread, so the caller notices this on failure. I keep the numbers as private constants, since nothing suggests that anyone needs to configure them yet.

Take a B1Update task whose handler returns two packages, the second with Success false on the first call and both true on the next. Under the present lines the result is false after one call. Under the new ones the failed count is 1, Import waits 5 seconds, the second pass gives a failed count of 0, and the result is true. If both succeed at once, the result is true after one call with no pause, exactly as today.

Now take the same task with the second package failing every time. Today that is false after one call. Afterwards it is false after three calls, with the failed count at 1 in each. I judge every pass on its own and do not merge successes across passes: if the first package succeeds in one pass and the second only in the next, true requires that both are good in that later pass. This keeps the promise that everything is available locally when the import reports success.

Repeated passes would be puzzling to follow without a trace, so each pass with failures writes one line giving the pass number, the limit, and how many packages failed out of how many. It goes out as information while another pass follows and as an error when Import gives up. The file header and the example on Import both describe a single pass that fails outright, so they have to be reworded as well.

A test should pin the number of handler calls together with the result: one call for full success, two for a failure that clears up, three for one that persists. It should also confirm that an empty list leads to one call and false, that an unsupported category leads to no handler call, and that a task without steps still throws. AgentController.Current is a static access point, so a test probably needs a way to substitute the controller, and the real pauses make the persistent case take at least 15 seconds.

@@ -1,14 +1,17 @@
 /*
  * Imports an upgrade task by wrapping it as a single PackageTask and handing it to the
- * controller's B1 or RSP patch download handler, chosen by task category. The import succeeds only
- * if every returned package was cached or downloaded locally. A task with no steps throws
- * NO_STEPS, while other categories, an empty result or any failed package return false.
+ * controller's B1 or RSP patch download handler, chosen by task category. If some package fails,
+ * the whole download pass is repeated a limited number of times, with a growing pause in between.
+ * The import succeeds only if every package returned by one pass was cached or downloaded locally.
+ * A task with no steps throws NO_STEPS, while other categories, an empty result or a package that
+ * still fails in the last pass return false.
  * CreatePackage parses a step's XML script into a package entity stamped with the task's priority,
  * GUID and matching package category.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -23,14 +26,21 @@
 {
     internal class UpgradeTaskImportUtility : ImportUtility
     {
+        // Number of download passes made before a failed package fails the import.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause after the first failed pass. Later pauses grow with the number of passes made.
+        private const int RetryDelayMilliseconds = 5000;
+
         public UpgradeTaskImportUtility(TaskEntity entity, TaskSourceType sourceType) : base(entity, sourceType)
         {
 
         }
 
         /// <summary>
-        /// Example: a B1Update task whose handler returns two packages, one with Success false,
-        /// returns false. If both succeed, it returns true.
+        /// Example: a B1Update task whose handler returns two packages, one with Success false, is
+        /// handed to the handler again after a pause. The import returns true once both succeed in
+        /// the same pass, and false if one of them still fails in the last pass.
         /// </summary>
         public override bool Import()
 		{
@@ -38,6 +48,38 @@
             if (taskEntity == null || taskEntity.Steps == null || taskEntity.Steps.Count < 1)
                 throw new RemoteException(CommErrors.NO_STEPS);
 
+            for (int attempt = 1; ; attempt++)
+            {
+                List<PackageInfoObject> allPkgs = RunDownloadPass();
+                // A null or empty package list counts as failure, so a handler that yields no
+                // packages never reports success. It is not repeated, as no package has failed.
+                if (allPkgs == null || allPkgs.Count < 1)
+                    return false;
+
+                int failedCount = allPkgs.Count(pkgObj => !pkgObj.Success);
+                if (failedCount == 0)
+                    return true;
+
+                string summary = string.Format("Upgrade download pass {0} of {1}: {2} of {3} packages failed",
+                    attempt, MaxDownloadAttempts, failedCount, allPkgs.Count);
+                if (attempt >= MaxDownloadAttempts)
+                {
+                    LogManager.Logger.Error(summary);
+                    return false;
+                }
+
+                LogManager.Logger.Info(summary);
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Hands the whole task to the handler of its category once and returns the resulting
+        /// packages, or null if the category is not supported.
+        /// </summary>
+        private List<PackageInfoObject> RunDownloadPass()
+        {
+            // Wrap the task anew for each pass, so that nothing is carried over from an earlier one.
             List<PackageTask> tasks = new List<PackageTask>();
             tasks.Add(new PackageTask(taskEntity, false));
 
@@ -52,22 +94,10 @@
                     break;
                 default:
                     LogManager.Logger.Error("Unsupported upgrade task category: " + taskEntity.Category);
-                    return false;
-            }
-            // A null or empty package list counts as failure, so a handler that yields no packages
-            // never reports success.
-            if (allPkgs == null || allPkgs.Count < 1)
-                return false;
-            foreach (PackageInfoObject pkgObj in allPkgs)
-            {
-                if(!pkgObj.Success)
-                {
-                    // Failed to download package.
-                    return false;
-                }
+                    return null;
             }
 
-            return true;
+            return allPkgs;
         }
 
         private PackageEntity CreatePackage(TaskEntity taskEntity, StepEntity packageStep)
